The motor module details are supposed to react to tap position changes on the control unit currently assigned to the axis, and on no other. Today this can drift. An assignment notification is overlooked when it is not in the first notification set for the axis, and registering a second time can leave a formerly assigned control unit observed with no record of it. An assignment notification that changes nothing also drops and renews the registration. Observation should always match the axis's current assignment, including when none is assigned, and an unchanged assignment should leave the registration alone.

What matters here is which control unit this strategy observes. It should be the one the axis has assigned right now, or none if nothing is assigned. The present code aims at that, but it keeps the rule in two separate places, RegisterForAnyEvents and HandleCuAssignmentChanges, and each of them has a way of missing it.

The first gap is in how an incoming batch is read. HandleCuAssignmentChanges takes FirstOrDefault over the sets whose ObjectId equals ReadOnlyAxis.Id and then looks for CuAssigned in that one set only. If that set lacks it, the method returns, even when a later set for the same axis contains it. Notify receives an IReadOnlySet of OccurredNotifications, and nothing in that signature promises a single entry per object. Whether the observer ever delivers two entries for one axis still has to be checked, but the strategy has no reason to depend on the answer.

An example makes it concrete. Say the strategy observes "CU1", the axis is now assigned to "CU2", and the batch holds two sets for the axis: the first with some unrelated notification id, the second with CuAssigned. Under the present lines the first set is picked, its intersection with _cuAssignmentNotifications is empty, and the method returns. _cuId stays "CU1", so a tap position change on "CU2" is not reported through this registration, while one on "CU1" still is. With every axis set examined, the second one matches, "CU1" is released and "CU2" is registered.

The second gap is in RegisterForAnyEvents. It passes the assigned id straight to RegisterControlUnitNotifications, which overwrites _cuId. If the method runs again while _cuId holds "CU1" and the axis now has "CU2", "CU2" is registered and stored, and the registration on "CU1" is forgotten. Nothing can release it through _cuId any more, because the field no longer names it. If the axis has no control unit at that point, the registering method returns early and "CU1" stays both stored and registered. I do not know how often the base class calls this override more than once, though a re-registration when a view is reopened is probably possible.

The third point is milder. When CuAssigned arrives but the assigned id is the one already stored, the present code unregisters it and registers it again. The end state is the same, but the observer is altered twice in the middle of handling a notification for no gain. Once the stored id is compared with the axis anyway, leaving the registration alone in that case costs nothing.

So I want one comparison, the stored id against the assigned id, to decide what happens in both places. For that to work, "no control unit" must have a single representation. The present comment already says that a blank new id leaves _cuId null, so blank and null mean the same thing to this class. A small private helper that reads the assigned id and turns blank into null lets a plain string comparison do the work. Without it, an axis reporting an empty string while _cuId is null would look like a change.

For reading the batch, I turn the check into a question that returns a bool: does any set for this axis contain the assignment notification? Where on the object id followed by Any on the intersection says that directly. The alternative of collecting all ids of all axis sets into one collection first gives the same answer with more work. Splitting the question from the action also makes Notify read plainly: if the assignment changed, move the registration, then call the base class. That order has to stay, because the existing comment relies on the current control unit being observed before the base class handles the notifications.

An alternative would be to drop the notification filter altogether and compare the ids on every Notify. That is simpler still, but it asks the axis for its control unit on every tap position change too, and it would make the filter set pointless for incoming notifications. I prefer to keep the move tied to CuAssigned, since that is the event which announces it.

The two entry points should not behave identically for an unchanged id, though. On an assignment notification, skipping is right. In RegisterForAnyEvents, skipping would be risky: if the base class clears all registrations of this observer before calling the override again, which I would have to check, then _cuId still says "CU1" although nothing is registered. Skipping would then leave the strategy deaf to tap position changes. So there I register the assigned control unit in every case, exactly as now, and only release the stored one beforehand when it differs. On the very first call the stored id is null, and the release method returns without touching the observer.

The release on a differing id does introduce one new call: UnRegister for an id that may already have been cleared elsewhere. I expect the observer to tolerate that, but it is worth confirming. The possible harm is small compared with a registration that nothing remembers.

Skipping on equal ids also makes the order inside the registering method matter. Today _cuId is set before ChangeObserver.Register is called. If that call throws, the field names a control unit that is not observed. At present the next assignment notification would still go through unregister and register, so it would be attempted again. With the comparison in place, the same situation would look up to date and never be repaired. Storing the id only after Register returns avoids this, because the stored value then stands for a registration that really took place.

The removal case follows from the same path. With "CU1" stored and an assignment notification arriving after the control unit has been taken off the axis, the helper returns null, the comparison differs, "CU1" is unregistered and _cuId becomes null. Registering with null returns early. A second such notification compares null with null and does nothing. The present lines give the same end state here, and it must stay that way.

The comments need attention along with the code. The file header describes the move only for assignment notifications, the description of _cuId does not say what null means, and the description of _cuAssignmentNotifications names the method that does the filtering. All three should tell the truth afterwards. The public and protected members keep their signatures, and the base class still receives every batch unaltered, so nothing outside needs adapting.

Tests should pin down the observer calls using a substitute for IChangeObserver. The central one is the batch with two axis sets and CuAssigned in the second: expect UnRegister for "CU1", then Register for "CU2". Next, an assignment notification with the id unchanged, expecting no further calls for the control unit. Then a second registration with a different id, and one with a blank id, each expecting "CU1" to be released. Finally, a second registration with the same id should still call Register for it, so that nobody later simplifies that case into a skip.

@@ -3,8 +3,9 @@
  * registrations current. The order number comes either from a one-shot selection made through
  * SetOrderNumberToShowDetails or from the converter's selected base type. Registration covers the
  * axis's control unit assignment notification and, separately, tap position notifications on
- * whichever control unit is assigned. When an assignment notification arrives, Notify moves the
- * control unit registration to the new id before handing the notifications to the base class.
+ * whichever control unit is assigned. At most one control unit is observed at a time. Both
+ * RegisterForAnyEvents and every assignment notification bring that registration in line with the
+ * axis; Notify does so before handing the notifications to the base class.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Converter.UI.Backend.Common.ControllerStrategies;
@@ -23,7 +24,9 @@
     private readonly IMotorModuleInputFactory _inputFactory;
 
     /// <summary>
-    /// Used to store the control unit id that is currently registered to receive notifications
+    /// Used to store the control unit id that is currently registered to receive notifications.
+    /// It is null while no control unit is observed, and it is compared with the id assigned on the
+    /// axis to find out whether the registration is outdated.
     /// </summary>
     private string _cuId;
 
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Used both to register on the axis and to filter incoming notifications in
-    /// HandleCuAssignmentChanges.
+    /// ContainsCuAssignmentChange.
     /// </summary>
     private readonly HashSet<int> _cuAssignmentNotifications = new() { (int)AxisNotifications.CuAssigned };
     private readonly HashSet<int> _cuNotifications = new() { (int)CuElectricalNotifications.TapPositionSet };
@@ -57,7 +60,17 @@
         // The axis is registered first; the control unit is registered only if one is assigned at
         // that moment.
         ChangeObserver.Register(this, ReadOnlyAxis.Id, _cuAssignmentNotifications);
-        RegisterControlUnitNotifications(ReadOnlyAxis.GetAssignedControlUnitId());
+
+        // On a repeated call the axis may have another control unit than the stored one, or none at
+        // all; the outdated registration is released then. An unchanged control unit is registered
+        // again, just as the axis is.
+        string assignedCuId = GetAssignedCuIdOrNull();
+        if (assignedCuId != _cuId)
+        {
+            UnRegisterControlUnitNotifications();
+        }
+
+        RegisterControlUnitNotifications(assignedCuId);
     }
 
     public override GetMotorModuleDetailsInput GetInputData()
@@ -101,26 +114,43 @@
     {
         // Registration is moved before the base class handles the notifications, so the current
         // control unit is already observed.
-        HandleCuAssignmentChanges(notifications);
+        if (ContainsCuAssignmentChange(notifications))
+        {
+            MoveRegistrationToAssignedControlUnit();
+        }
 
         base.Notify(notifications);
     }
 
-    private void HandleCuAssignmentChanges(IEnumerable<OccurredNotifications> notifications)
+    /// <summary>
+    /// Tells whether a control unit assignment on the axis is among the notifications.
+    /// All notification sets of the axis are checked, not only the first one.
+    /// </summary>
+    private bool ContainsCuAssignmentChange(IEnumerable<OccurredNotifications> notifications)
     {
-        // Only the first notification set whose object id matches the axis is checked.
-        OccurredNotifications
-            cuNotification = notifications.FirstOrDefault(x => x.ObjectId == ReadOnlyAxis.Id);
-        if (cuNotification == null ||
-            !cuNotification.GetNotificationIds().Intersect(_cuAssignmentNotifications).Any())
+        return notifications
+            .Where(x => x.ObjectId == ReadOnlyAxis.Id)
+            .Any(x => x.GetNotificationIds().Intersect(_cuAssignmentNotifications).Any());
+    }
+
+    /// <summary>
+    /// Moves the tap position registration from the stored control unit to the one that is
+    /// assigned on the axis now.
+    /// </summary>
+    private void MoveRegistrationToAssignedControlUnit()
+    {
+        string assignedCuId = GetAssignedCuIdOrNull();
+
+        // The assigned control unit is already observed, or there is still none.
+        if (assignedCuId == _cuId)
         {
             return;
         }
 
-        // The old control unit is dropped first so its tap position notifications stop; if the new
-        // id is blank, no control unit stays registered and _cuId remains null.
+        // The old control unit is dropped first so its tap position notifications stop; if none is
+        // assigned any more, no control unit stays registered and _cuId remains null.
         UnRegisterControlUnitNotifications();
-        RegisterControlUnitNotifications(ReadOnlyAxis.GetAssignedControlUnitId());
+        RegisterControlUnitNotifications(assignedCuId);
     }
 
     private void RegisterControlUnitNotifications(string cuId)
@@ -130,13 +160,16 @@
             return;
         }
 
+        // The id is stored only after the registration succeeded; otherwise a failed registration
+        // would look up to date and the next assignment notification would skip it.
+        ChangeObserver.Register(this, cuId, _cuNotifications);
         _cuId = cuId;
-        ChangeObserver.Register(this, cuId, _cuNotifications);
     }
 
     private void UnRegisterControlUnitNotifications()
     {
-        // Without a stored id there is nothing to unregister.
+        // Without a stored id there is nothing to unregister, for example on the first call of
+        // RegisterForAnyEvents.
         if (string.IsNullOrWhiteSpace(_cuId))
         {
             return;
@@ -145,4 +178,14 @@
         ChangeObserver.UnRegister(this, _cuId);
         _cuId = null;
     }
+
+    /// <summary>
+    /// Returns the control unit id assigned on the axis. A blank id is returned as null, so that it
+    /// equals _cuId while no control unit is observed.
+    /// </summary>
+    private string GetAssignedCuIdOrNull()
+    {
+        string cuId = ReadOnlyAxis.GetAssignedControlUnitId();
+        return string.IsNullOrWhiteSpace(cuId) ? null : cuId;
+    }
 }
